The hydro governor checks for GovHydroFrancis, GovHydroPelton and GovHydroPID can only say whether one named attribute is absent. A constraint that wants to report everything missing from a governor has to call every check itself and pair each answer with the attribute's name, which makes it easy to forget one. For each of the three model types, constraint code in OCLConstraints should be able to get the names of all absent attributes in one call, in a stable order. A null governor counts as missing everything. The existing single-attribute checks must keep their names and answers.

The helpers for the three governor types are all of one kind: each takes a governor, reads one member and answers true when that member is null. The opening comment states the second half of the rule, that a read which throws also counts as missing, so a null governor is missing every attribute. That is a sound base, but the answer is always one boolean about one attribute, and the attribute's name lives only in the method name.

The awkwardness shows as soon as a constraint wants to say what is wrong with a governor rather than whether one thing is. It has to call each check, keep the attribute names alongside and join the two by hand. The comment above the GovHydroPID gate series admits as much: checking a whole series means calling all six. For the complete type, that is thirty calls and thirty names.

Repeating that pairing in every constraint is where mistakes creep in. The names are close to one another, such as gv4 and pgv4, or vav, vc and vcv on the Pelton model. A forgotten call produces no error; the attribute simply never gets reported. I want the full enumeration to exist once per type, right beside the checks it depends on, so that there is a single place to compare against the region.

So I give each region one method that runs all of its checks and returns a list of the names whose check says missing. They are GetMissingGovHydroFrancisAttributes, GetMissingGovHydroPeltonAttributes and GetMissingGovHydroPIDAttributes, covering 22, 28 and 30 attributes. An empty list means the governor is complete as far as presence goes. A caller that only needs a yes or no can look at the count.

The new methods go through the existing checks instead of testing the members directly. Direct null tests would look shorter, but one throwing read would then end the whole listing, or I would need a try block around every test. By calling the checks I inherit the null-or-throw rule for each attribute separately: if reading one member fails, that name is listed and the rest are still examined. It also leaves only one definition of missing.

Reflection over the governor's members is the other tempting route, since it would need no enumeration at all. I decide against it. It would pick up whatever the type exposes, probably including inherited identification members that have no check here, and its order is not something I would want report text to rest on. It would also tie the helpers to whether the members are properties or fields. An explicit enumeration is longer but says exactly what is covered.

I also consider one shared method for all three types, fed with a table of names and delegates. The checks take three different parameter types, so the table would have to be generic or cast its argument, and the result would be harder to read than plain conditionals. The checks here are deliberately flat and repetitive, and three flat methods fit that style. The cost is length, which I accept.

Take a GovHydroPID with every attribute set except gv4 and pgv4. Under the present code, IsGovHydroPIDGv4Missing and IsGovHydroPIDPgv4Missing each return true and the remaining checks return false, and it is up to the caller to ask all of them and remember which two said yes. With the new method, one call returns a list of two strings, "gv4" followed by "pgv4". Once both are set, the same call returns an empty list.

Now take a null GovHydroFrancis. Today each single check answers true, so a caller sees only a run of true values. The new method returns all 22 names, from "etamax" to "zsfc". That is the consistent outcome, because an absent object is already treated as missing each attribute. It does mean every check throws and catches internally on the way, which is slow compared with a plain test. I leave it alone, because a null governor is an exceptional input and a special case would mean a second enumeration of the names.

Order matters for anything that turns the list into a message. I keep the names in the same order as the checks, which is roughly alphabetical, so the output is deterministic and easy to compare with the region by eye. The strings are the member names exactly as spelled, including their lower-case first letters and the long waterTunnelSurgeChamberSimulation. I leave out a type prefix, since the caller already knows which type it passed and can add one.

For the element type I use the string keyword with List from the standard collections namespace, which needs one further import. The file aliases Boolean to System.Boolean, probably because the grid model namespace defines a type of that name, and a String type there would not surprise me either. The keyword cannot be captured that way. I write the names as plain literals, which work whatever language version the project is set to.

Three comments have to move with the code. The opening one says that every method reads one member, which stops being true, so it must speak of the Is...Missing methods and describe the listing methods separately. The GovHydroFrancis remark about adding a member must mention the second place to update. The gate series comment should point to the single call instead of telling the reader to make six.

Compatibility is straightforward. The new methods are private and static like the checks, and no existing method changes its name, parameter or answer. The main window calls CheckSteadyStateHypothesisProfile and the tests call CheckEquipmentBoundaryProfile on this class; neither signature is involved, and their results stay as they are because nothing calls the listing methods yet. Moving particular constraints over to them is a separate step, since that could alter the reported text.

Because the methods are private, a test has to reach them by reflection or, later, through a constraint that uses them. For each type I would pin down three cases: a null governor gives the full list in order, a fully populated one gives an empty list, and one with a single attribute cleared gives just that name. Running the last case over every attribute is the valuable one, because it catches a name paired with the wrong check, which the compiler cannot notice.

@@ -1,12 +1,15 @@
 /*
  * Reports, for three hydro governor model types, whether each single attribute of a governor
  * object is absent, as helpers for constraint checks in the partial OCLConstraints class. Every
- * method reads one member of its argument and returns true when that member is null. It also
+ * Is...Missing method reads one member of its argument and returns true when it is null. It also
  * returns true when reading the member throws for any reason, so a null governor object counts as
  * missing every attribute. The methods share no state and need no call order. They are private and
  * static, so only other members of OCLConstraints can call them, each on its own.
+ * The GetMissing...Attributes methods, one per model type, run every check for their type and
+ * return the names of the absent attributes.
  */
 using System;
+using System.Collections.Generic;
 using CommonGridModelExchangeStandard;
 using Boolean = System.Boolean;
 
@@ -296,7 +299,8 @@
 
 		/// <summary>
 		/// Last of the GovHydroFrancis checks. The region holds one method per member, each named
-		/// after the member it reads, so adding a member means adding one method in the same shape.
+		/// after the member it reads, so adding a member means adding one method in the same shape
+		/// and one line in GetMissingGovHydroFrancisAttributes.
 		/// </summary>
 		private static Boolean IsGovHydroFrancisZsfcMissing(GovHydroFrancis governor)
 		{
@@ -308,6 +312,38 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of all absent GovHydroFrancis attributes, in the order of the checks
+		/// above. The list is empty for a complete governor and holds every name for a null one.
+		/// </summary>
+		private static List<string> GetMissingGovHydroFrancisAttributes(GovHydroFrancis governor)
+		{
+			List<string> missing = new List<string>();
+			if (IsGovHydroFrancisEtamaxMissing(governor)) missing.Add("etamax");
+			if (IsGovHydroFrancisGovernorControlMissing(governor)) missing.Add("governorControl");
+			if (IsGovHydroFrancisH1Missing(governor)) missing.Add("h1");
+			if (IsGovHydroFrancisH2Missing(governor)) missing.Add("h2");
+			if (IsGovHydroFrancisHnMissing(governor)) missing.Add("hn");
+			if (IsGovHydroFrancisKcMissing(governor)) missing.Add("kc");
+			if (IsGovHydroFrancisKgMissing(governor)) missing.Add("kg");
+			if (IsGovHydroFrancisKtMissing(governor)) missing.Add("kt");
+			if (IsGovHydroFrancisQc0Missing(governor)) missing.Add("qc0");
+			if (IsGovHydroFrancisQnMissing(governor)) missing.Add("qn");
+			if (IsGovHydroFrancisTaMissing(governor)) missing.Add("ta");
+			if (IsGovHydroFrancisTdMissing(governor)) missing.Add("td");
+			if (IsGovHydroFrancisTsMissing(governor)) missing.Add("ts");
+			if (IsGovHydroFrancisTwncMissing(governor)) missing.Add("twnc");
+			if (IsGovHydroFrancisTwngMissing(governor)) missing.Add("twng");
+			if (IsGovHydroFrancisTxMissing(governor)) missing.Add("tx");
+			if (IsGovHydroFrancisVaMissing(governor)) missing.Add("va");
+			if (IsGovHydroFrancisValvmaxMissing(governor)) missing.Add("valvmax");
+			if (IsGovHydroFrancisValvminMissing(governor)) missing.Add("valvmin");
+			if (IsGovHydroFrancisVcMissing(governor)) missing.Add("vc");
+			if (IsGovHydroFrancisWaterTunnelSurgeChamberSimulationMissing(governor)) missing.Add("waterTunnelSurgeChamberSimulation");
+			if (IsGovHydroFrancisZsfcMissing(governor)) missing.Add("zsfc");
+			return missing;
 		}
 		#endregion
 
@@ -670,6 +706,43 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Same listing as GetMissingGovHydroFrancisAttributes, for the GovHydroPelton checks.
+		/// </summary>
+		private static List<string> GetMissingGovHydroPeltonAttributes(GovHydroPelton governor)
+		{
+			List<string> missing = new List<string>();
+			if (IsGovHydroPeltonAv0Missing(governor)) missing.Add("av0");
+			if (IsGovHydroPeltonAv1Missing(governor)) missing.Add("av1");
+			if (IsGovHydroPeltonBpMissing(governor)) missing.Add("bp");
+			if (IsGovHydroPeltonDb1Missing(governor)) missing.Add("db1");
+			if (IsGovHydroPeltonDb2Missing(governor)) missing.Add("db2");
+			if (IsGovHydroPeltonH1Missing(governor)) missing.Add("h1");
+			if (IsGovHydroPeltonH2Missing(governor)) missing.Add("h2");
+			if (IsGovHydroPeltonHnMissing(governor)) missing.Add("hn");
+			if (IsGovHydroPeltonKcMissing(governor)) missing.Add("kc");
+			if (IsGovHydroPeltonKgMissing(governor)) missing.Add("kg");
+			if (IsGovHydroPeltonQc0Missing(governor)) missing.Add("qc0");
+			if (IsGovHydroPeltonQnMissing(governor)) missing.Add("qn");
+			if (IsGovHydroPeltonSimplifiedPeltonMissing(governor)) missing.Add("simplifiedPelton");
+			if (IsGovHydroPeltonStaticCompensatingMissing(governor)) missing.Add("staticCompensating");
+			if (IsGovHydroPeltonTaMissing(governor)) missing.Add("ta");
+			if (IsGovHydroPeltonTsMissing(governor)) missing.Add("ts");
+			if (IsGovHydroPeltonTvMissing(governor)) missing.Add("tv");
+			if (IsGovHydroPeltonTwncMissing(governor)) missing.Add("twnc");
+			if (IsGovHydroPeltonTwngMissing(governor)) missing.Add("twng");
+			if (IsGovHydroPeltonTxMissing(governor)) missing.Add("tx");
+			if (IsGovHydroPeltonVaMissing(governor)) missing.Add("va");
+			if (IsGovHydroPeltonValvmaxMissing(governor)) missing.Add("valvmax");
+			if (IsGovHydroPeltonValvminMissing(governor)) missing.Add("valvmin");
+			if (IsGovHydroPeltonVavMissing(governor)) missing.Add("vav");
+			if (IsGovHydroPeltonVcMissing(governor)) missing.Add("vc");
+			if (IsGovHydroPeltonVcvMissing(governor)) missing.Add("vcv");
+			if (IsGovHydroPeltonWaterTunnelSurgeChamberSimulationMissing(governor)) missing.Add("waterTunnelSurgeChamberSimulation");
+			if (IsGovHydroPeltonZsfcMissing(governor)) missing.Add("zsfc");
+			return missing;
+		}
 		#endregion
 
 		#region GovHydroPID
@@ -739,8 +812,8 @@
 
 		/// <summary>
 		/// gv1 to gv6 each get their own method, as do pgv1 to pgv6 further down; one null entry,
-		/// for example gv4, makes that method alone return true, so checking a whole series means
-		/// calling all six.
+		/// for example gv4, makes that method alone return true. To check a whole series at once,
+		/// look for its names in the result of GetMissingGovHydroPIDAttributes.
 		/// </summary>
 		private static Boolean IsGovHydroPIDGv1Missing(GovHydroPID governor)
 		{
@@ -1060,6 +1133,45 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Same listing as GetMissingGovHydroFrancisAttributes, for the GovHydroPID checks.
+		/// </summary>
+		private static List<string> GetMissingGovHydroPIDAttributes(GovHydroPID governor)
+		{
+			List<string> missing = new List<string>();
+			if (IsGovHydroPIDAturbMissing(governor)) missing.Add("aturb");
+			if (IsGovHydroPIDBturbMissing(governor)) missing.Add("bturb");
+			if (IsGovHydroPIDDb1Missing(governor)) missing.Add("db1");
+			if (IsGovHydroPIDDb2Missing(governor)) missing.Add("db2");
+			if (IsGovHydroPIDEpsMissing(governor)) missing.Add("eps");
+			if (IsGovHydroPIDGv1Missing(governor)) missing.Add("gv1");
+			if (IsGovHydroPIDGv2Missing(governor)) missing.Add("gv2");
+			if (IsGovHydroPIDGv3Missing(governor)) missing.Add("gv3");
+			if (IsGovHydroPIDGv4Missing(governor)) missing.Add("gv4");
+			if (IsGovHydroPIDGv5Missing(governor)) missing.Add("gv5");
+			if (IsGovHydroPIDGv6Missing(governor)) missing.Add("gv6");
+			if (IsGovHydroPIDInputSignalMissing(governor)) missing.Add("inputSignal");
+			if (IsGovHydroPIDKdMissing(governor)) missing.Add("kd");
+			if (IsGovHydroPIDKgMissing(governor)) missing.Add("kg");
+			if (IsGovHydroPIDKiMissing(governor)) missing.Add("ki");
+			if (IsGovHydroPIDKpMissing(governor)) missing.Add("kp");
+			if (IsGovHydroPIDMwbaseMissing(governor)) missing.Add("mwbase");
+			if (IsGovHydroPIDPgv1Missing(governor)) missing.Add("pgv1");
+			if (IsGovHydroPIDPgv2Missing(governor)) missing.Add("pgv2");
+			if (IsGovHydroPIDPgv3Missing(governor)) missing.Add("pgv3");
+			if (IsGovHydroPIDPgv4Missing(governor)) missing.Add("pgv4");
+			if (IsGovHydroPIDPgv5Missing(governor)) missing.Add("pgv5");
+			if (IsGovHydroPIDPgv6Missing(governor)) missing.Add("pgv6");
+			if (IsGovHydroPIDPmaxMissing(governor)) missing.Add("pmax");
+			if (IsGovHydroPIDPminMissing(governor)) missing.Add("pmin");
+			if (IsGovHydroPIDRMissing(governor)) missing.Add("r");
+			if (IsGovHydroPIDTdMissing(governor)) missing.Add("td");
+			if (IsGovHydroPIDTfMissing(governor)) missing.Add("tf");
+			if (IsGovHydroPIDTpMissing(governor)) missing.Add("tp");
+			if (IsGovHydroPIDTtMissing(governor)) missing.Add("tt");
+			return missing;
 		}
 		#endregion
 	}
